Once the updater starts downloading, the user has no way out. The Update button does nothing while a file is transferring. Closing the window leaves the download running into temp\. The progress bar restarts from zero for every file, so a batch of several files never shows how far along it is.

If a download fails to start partway through a batch, the count of verified files is not reset. A later click with nothing checked can then launch the helper scripts and shut the program down.

The updater should let a running batch be stopped, both from the button and by closing the window. The bar should reflect the whole batch, and a broken-off run should leave nothing behind that a later click can act on.

The updates tab works as a small state machine. The click handler pushes every checked item's Tag onto `_fileStack` and calls `NextFile`. `NextFile` pops one `DownloadObject` and starts `DownloadFileAsync`. The completion handler verifies the file and calls `NextFile` again. The only guard against interference is the `IsBusy` check at the top of the click handler, which silently ignores the click. So during a batch the button is dead, the list of checkboxes can still be changed to no effect, and there is nothing the user can do but wait.

Closing the form is no better. Nothing handles `FormClosing`. The `WebClient` keeps writing into temp\ and would raise its progress and completion events against a form that is already torn down. The completion handler would then delete files, show message boxes and possibly call `NextFile`, all on a closed form.

The progress handler assigns `e.ProgressPercentage` straight to the bar, and the constructor comment says so openly: each file runs 0 to 100 on its own. With three files the bar fills three times, and the user cannot tell whether the first or the last file is running.

There is also a real state leak. The three catch blocks in `NextFile` clear `_files` and `_fileStack` but leave `_downloadedFiles` alone. Suppose the first file verifies, so `_downloadedFiles` becomes 1, and the second `DownloadFileAsync` throws. The user sees "Problem Downloading Files..." and the form stays open with the count still at 1. If they then click the button with nothing checked, the stack is empty and the count is 1. `NextFile` then takes the branch that writes the helper files, starts wait.bat, raises `ShutDownTaskulon` and closes, even though the batch was never completed. The completion handler's failure path does zero the count, so only the synchronous-throw path has this hole.

I want one place that ends a run, whatever the reason. It clears the stack and `_files`, zeroes `_downloadedFiles`, forgets the batch size and any pending cancellation, and puts the tab back into its idle look. The three catch blocks and the completion handler's failure branch will all call it. This removes the leak and stops the four paths from drifting apart again. The click handler will also start each batch from a zero count, so a later click can never inherit an earlier run's tally.

For cancellation I reuse the existing button rather than adding a control through the designer region. While a batch runs, its text becomes "Cancel" and the list is disabled so the checkboxes cannot change underneath the queue. A click then asks the client to stop. The text the button and label had before the run is saved and restored afterwards. That matters because `labelUpdates` is public, so outside code may have set its text, and because the constructor chooses between plugin and update wording. Hard-coding either would lose that choice.

A cancellation goes through `CancelAsync`, which does not stop anything immediately. The client later raises `DownloadFileCompleted` with `e.Cancelled` set. So the click only records that a cancel was requested, disables the button so a second click cannot start a new batch over the one still stopping, and shows "Cancelling download..." in the label. The completion handler does the actual ending.

In that handler, a cancelled download the user asked for is not a "Problem Downloading Files" case. The partial file is still deleted as before. The run ends and the user sees "The download was cancelled." instead. A cancelled event without a pending request is not expected, but if it happens it falls through to the old message unchanged. Errors and failed MD5 checks keep their existing texts exactly.

One race needs care. The file may finish and verify just before the cancellation reaches the client. Then `e.Cancelled` is false, the check passes, and the old code would simply start the next file. In that case I still count the verified file, but I stop the run instead of calling `NextFile`. The user asked to stop, and the verified file simply stays in temp\, just as earlier verified files do today when a later file fails.

For closing, I track whether a run is in progress with a field of my own rather than `IsBusy`. `NextFile` closes the form from inside the completion handler at the end of a successful batch, and I do not want to depend on exactly when the client clears its busy state. `NextFile` clears the flag at the top of its empty-stack branch, so that `Close` call, and the one for an empty click, pass straight through.

While a run is active, a user close is cancelled and the user is asked whether to stop the download and close. On yes, the cancel is requested and a close-after-cancel flag is set. When the completion handler sees the cancellation, it ends the run and calls `Close` again, which now goes through. If a cancel was already requested from the button, the close just sets that flag without asking a second time.

For any other close reason, such as Windows shutting down, there is nobody to ask and no point blocking. The handler tells the client to stop and lets the form go.

The batch-wide bar comes from the counts already kept. `_downloadedFiles` holds the verified files in this run, and the batch size is taken from the stack's count at the click. Each verified file counts as a full hundred, so the value is `(_downloadedFiles * 100 + e.ProgressPercentage) / total`, capped at the bar's Maximum and floored at zero. Take three files with the first at 90 percent: today the bar shows 90, and afterwards it shows (0 + 90) / 3 = 30. With the second file at 50 percent it shows (100 + 50) / 3 = 50. A one-file batch behaves exactly as it does now. `NextFile` also writes "Downloading file 2 of 3: name" into the label. The number is `_downloadedFiles + 1`, which works because every popped file either increments the count or ends the run.

The constructor comment about the bar becomes false and has to be rewritten, and the class header should mention the new behaviour. The error messages, the order of `WaitStart`, `OnShutDown` and `Close`, the helper files and the public members all stay as they are.

A test should pin down several things. An empty click right after a failed start must close without running the helper scripts. Cancelling mid-file must delete the partial file, show the cancelled message, and restore the original button and label texts. A file that verifies after a cancel request must not start the next download. A user close during a run must stay open until the cancellation completes and then close. With three queued files, the bar must never exceed 100 and must end the second file at about 66.

@@ -4,7 +4,8 @@
  * stack. NextFile then pops one entry and starts an asynchronous download into temp\. The
  * completion handler checks that file's MD5 and calls NextFile again, so downloads run one after
  * another. After the stack empties with at least one verified file, helper files are written out,
- * wait.bat is started, ShutDownTaskulon is raised and the form closes.
+ * wait.bat is started, ShutDownTaskulon is raised and the form closes. While a batch runs the
+ * button cancels it, the bar shows the whole batch, and closing the form first stops the download.
  */
 namespace Taskulon.UpdaterBlock
 {
@@ -300,9 +301,10 @@
 			this._client.DownloadFileCompleted += this._client_DownloadFileCompleted;
 			this.buttonUpdates.Click += this.buttonUpdates_Click;
 			this.Load += this.PForm_Updater_Load;
-
-			// DownloadProgressChanged reports 0 to 100 for each download, so the bar shows one
-			// file's progress, not the whole batch.
+			this.FormClosing += this.PForm_Updater_FormClosing;
+
+			// DownloadProgressChanged reports 0 to 100 for each download; the handler scales that
+			// by the files already verified, so the bar runs once from 0 to 100 for the whole batch.
 			this.progressBarUpdates.Maximum = 100;
 
 			#region Custom updating/plugin download window
@@ -356,17 +358,31 @@
 				// Only a verified file is counted. Calling NextFile here starts the next download,
 				// which chains the downloads without a loop.
 				this._downloadedFiles++;
-				this.NextFile();
+				if (this._cancelRequested)
+				{
+					// The file finished before the cancellation reached the client; it stays in
+					// temp\, but the run still stops here instead of starting the next one.
+					this.StopAfterCancel();
+				}
+				else
+				{
+					this.NextFile();
+				}
 			}
 			else
 			{
 				// The refused file goes, or the next hand-over would unpack it from temp\ too. A
 				// download that failed or was cancelled is said as such, not as a failed check.
 				System.IO.File.Delete(System.IO.Path.GetFullPath("temp\\" + ((DownloadObject)e.UserState).URI));
-				// Zeroing the count and emptying the stack ends this run, while the form stays
+				if (e.Cancelled && this._cancelRequested)
+				{
+					// A cancellation the user asked for is not a download problem.
+					this.StopAfterCancel();
+					return;
+				}
+				// Ending the run zeroes the count and empties the stack, while the form stays
 				// open so the user can click again.
-				this._downloadedFiles = 0;
-				this._fileStack.Clear();
+				this.EndRun();
 
 				System.Windows.Forms.MessageBox.Show(failed
 					? "Problem Downloading Files... Try again later" + (e.Error != null ? System.Environment.NewLine + System.Environment.NewLine + e.Error.Message : "")
@@ -395,6 +411,10 @@
 				// then downloaded as C, B, A.
 				DownloadObject _do = this._fileStack.Pop() as DownloadObject;
 				this._files.Add("temp\\" + _do.URI);
+				// Every earlier file of this run was verified, or the run would have ended, so the
+				// count plus one is this file's place in the batch.
+				this.labelUpdates.Text = string.Format(
+					"Downloading file {0} of {1}: {2}", this._downloadedFiles + 1, this._totalFiles, _do.URI);
 
 				try
 				{
@@ -405,29 +425,30 @@
 				catch (System.Net.WebException we)
 				{
 					// A throw here means the download never started, so no completion event will
-					// fire; the queue is dropped in this handler instead.
+					// fire; the run is ended in this handler instead, count of verified files
+					// included, so a later empty click cannot start the helper scripts.
 					System.Windows.Forms.MessageBox.Show(
 						"Problem Downloading Files... Try again later" + System.Environment.NewLine + System.Environment.NewLine + we.Message);
-					this._files.Clear();
-					this._fileStack.Clear();
+					this.EndRun();
 				}
 				catch (System.InvalidOperationException ie)
 				{
 					System.Windows.Forms.MessageBox.Show(
 						"Problem Downloading Files... Try again later" + System.Environment.NewLine + System.Environment.NewLine + ie.Message);
-					this._files.Clear();
-					this._fileStack.Clear();
+					this.EndRun();
 				}
 				catch (System.Exception ex)
 				{
 					System.Windows.Forms.MessageBox.Show(
 						"Problem Downloading Files... Try again later" + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
-					this._files.Clear();
-					this._fileStack.Clear();
+					this.EndRun();
 				}
 			}
 			else
 			{
+				// The batch is over either way, so the closing handler must let both Close calls
+				// below through.
+				this._running = false;
 				if (this._downloadedFiles > 0)
 				{
 					System.Windows.Forms.MessageBox.Show("Taskulon5000 needs to be closed to finish updating.  Please save your changes.");
@@ -448,14 +469,25 @@
 
 		private void _client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
+			// Each verified file counts as a full 100, so with three files the second one at 50
+			// percent shows (100 + 50) / 3 = 50 on the bar.
+			int total = this._totalFiles > 0 ? this._totalFiles : 1;
+			int done = this._downloadedFiles * 100 + e.ProgressPercentage;
+			int value = System.Math.Max(0, System.Math.Min(this.progressBarUpdates.Maximum, done / total));
 			// Refresh repaints the bar immediately rather than waiting for the next paint.
-			this.progressBarUpdates.Value = e.ProgressPercentage;
+			this.progressBarUpdates.Value = value;
 			this.progressBarUpdates.Refresh();
 		}
 
 		private void buttonUpdates_Click(object sender, System.EventArgs e)
 		{
-			// A second click while a download runs would queue the files again and stop it.
+			// While a batch runs the button reads Cancel, so a click stops the batch instead of
+			// queueing the files again over the download in progress.
+			if (this._running)
+			{
+				this.CancelRun();
+				return;
+			}
 			if (this._client.IsBusy)
 				return;
 
@@ -470,6 +502,15 @@
 				{
 					this._fileStack.Push(item.Tag);
 				}
+			}
+
+			// Each batch counts from nothing, and its size is what the bar and the label divide by.
+			this._totalFiles = this._fileStack.Count;
+			this._downloadedFiles = 0;
+			this._cancelRequested = false;
+			if (this._totalFiles > 0)
+			{
+				this.SetBusy(true);
 			}
 
 			this.NextFile();
@@ -548,6 +589,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the updates tab between a running batch and an idle one. Going busy keeps the
+		/// texts set before the run, so going idle can put them back.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			if (busy)
+			{
+				this._idleButtonText = this.buttonUpdates.Text;
+				this._idleLabelText = this.labelUpdates.Text;
+				this.buttonUpdates.Text = "Cancel";
+				this.listViewUpdates.Enabled = false;
+				this.progressBarUpdates.Value = 0;
+				this._running = true;
+			}
+			else if (this._running)
+			{
+				this.buttonUpdates.Text = this._idleButtonText;
+				this.labelUpdates.Text = this._idleLabelText;
+				this.buttonUpdates.Enabled = true;
+				this.listViewUpdates.Enabled = true;
+				this.progressBarUpdates.Value = 0;
+				this._running = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the client to stop; the completion handler ends the run once the cancelled
+		/// download reports back.
+		/// </summary>
+		private void CancelRun()
+		{
+			if (this._cancelRequested)
+			{
+				return;
+			}
+			this._cancelRequested = true;
+			// The button stays disabled until the run ends, so a second click cannot start a new
+			// batch over the one still stopping.
+			this.buttonUpdates.Enabled = false;
+			this.labelUpdates.Text = "Cancelling download...";
+			this._client.CancelAsync();
+		}
+
+		/// <summary>
+		/// Drops everything the current run holds and returns the tab to its idle look.
+		/// </summary>
+		private void EndRun()
+		{
+			this._fileStack.Clear();
+			this._files.Clear();
+			this._downloadedFiles = 0;
+			this._totalFiles = 0;
+			this._cancelRequested = false;
+			this._closeAfterCancel = false;
+			this.SetBusy(false);
+		}
+
+		/// <summary>
+		/// Ends a run the user cancelled, and closes the form if the cancel came from closing it.
+		/// </summary>
+		private void StopAfterCancel()
+		{
+			bool close = this._closeAfterCancel;
+			this.EndRun();
+			if (close)
+			{
+				this.Close();
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("The download was cancelled.");
+			}
+		}
+
+		/// <summary>
+		/// Closing while a batch runs would leave the client writing into temp\ and raising events
+		/// on a form that is gone, so a user close waits for the cancellation to come back.
+		/// </summary>
+		private void PForm_Updater_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this._running)
+			{
+				return;
+			}
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				// Windows or the application is going away; there is nobody to ask and no point
+				// waiting, so the download is only told to stop.
+				this._client.CancelAsync();
+				return;
+			}
+
+			e.Cancel = true;
+			if (this._cancelRequested)
+			{
+				this._closeAfterCancel = true;
+				return;
+			}
+			if (System.Windows.Forms.MessageBox.Show(
+				"A download is still running. Stop it and close the updater?",
+				this.Text,
+				MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				this._closeAfterCancel = true;
+				this.CancelRun();
+			}
+		}
+
 		#region Private Fields
 
 		/// <summary>
@@ -563,6 +713,29 @@
 		/// </summary>
 		private int _downloadedFiles;
 		private System.Collections.ArrayList _files;
+
+		/// <summary>
+		/// How many files the current run queued; the bar and the label divide by it.
+		/// </summary>
+		private int _totalFiles;
+
+		/// <summary>
+		/// True from the click that queues files until the run ends or the form closes at its end.
+		/// </summary>
+		private bool _running;
+
+		/// <summary>
+		/// Set when the user asked to stop; the completion handler then ends the run quietly.
+		/// </summary>
+		private bool _cancelRequested;
+
+		/// <summary>
+		/// Set when the stop came from closing the form, so the form closes once it has stopped.
+		/// </summary>
+		private bool _closeAfterCancel;
+
+		private string _idleButtonText;
+		private string _idleLabelText;
 		/// <summary>
 		/// The process id given to the constructor, used only as wait.bat's argument.
 		/// </summary>
